SmartphoneAlertBody names each platform's payload element in two places. The parser maps element names to platforms in one switch, and the writer repeats the same four names and platforms in four near-identical blocks. Adding a platform or renaming an element means editing both places the same way. A slip would let an alert's payload be written but never read back, or the reverse.

The element-name-to-platform mapping should be stated once and shared by reading and writing. The XML produced and accepted must stay exactly as it is today, including element names, write order and the skipping of empty payloads.

Two methods in this class encode the same piece of knowledge. DeserializeSmartphoneAlertBody has a switch on the last opened tag name. The "ESource" case sets ESource, and four more cases route text into `_smartphonePayLoads` under Iphone, Android, WindowsApp or WindowsPhone. Serialize runs the base writer and then has four nearly identical blocks. Each block calls TryGetValue for one SmartphoneKind, checks String.IsNullOrEmpty and calls WriteElementString with a hard-coded element name. The pairs "IphonePayload"/Iphone, "AndroidPayload"/Android, "WindowsAppPayload"/WindowsApp and "WindowsPhonePayload"/WindowsPhone are therefore written out twice, in two different forms.

That duplication is where this class is fragile. The string literals in the switch and the string literals in the writer are independent. A typo in one, or a fifth platform added to only one side, compiles without complaint. It also silently breaks round-tripping of the saved alert XML. The writer blocks also repeat the TryGetValue/IsNullOrEmpty/WriteElementString shape four times. Each copy has to be read carefully to confirm it uses the matching kind and name. The comment explaining why reusing `payLoad` is safe only exists because of that copy-and-paste structure.

I want one ordered table of kind and element-name pairs, kept as a private static readonly array of KeyValuePair<SmartphoneKind, string>. The array order is the write order: Iphone, Android, WindowsApp, WindowsPhone, the same as the blocks produce now. Serialize becomes a single foreach over that array. The parser asks a small private helper, TryGetPayloadKind, which walks the same array and compares the element name with ==, so the match stays ordinal and case-sensitive exactly like the switch.

The code itself suggests another option: a Dictionary<string, SmartphoneKind> for lookup. A dictionary does not guarantee enumeration order, so the writer would still need its own ordered list. That brings back the two-source problem I am trying to remove. An array of four entries serves both directions, keeps the fixed order explicit, and a linear scan over four items costs nothing that matters here. A Dictionary<SmartphoneKind, string> keyed by kind has the same ordering weakness. Iterating the SmartphoneKind enum instead would tie the XML order and the element names to the enum's declaration. The stored format must not depend on that.

ESource stays a special case in the parser. It belongs to the base body rather than the payload dictionary and has no SmartphoneKind. So the switch becomes an if on "ESource" followed by an else-if that consults the helper. Any other tag name, including "ISource" or anything unknown, still falls through without doing anything, as the switch's missing default does now. tagName can be null when text appears before any element. A null switch value simply matches no case, and `null == "IphonePayload"` is false in the helper, so that path also still does nothing.

The existing comment about the indexer overwriting stays true. The new line still assigns through `_smartphonePayLoads[kind]`, so a repeated payload element keeps its last value. The try/catch around each node and its Logger.LogException call are untouched, because the new parsing lines sit inside the same try block.

In Serialize, `payLoad` moves inside the loop body, so each iteration has its own variable. The comment about TryGetValue resetting the reused variable would now describe something that no longer happens. I drop that comment. I keep the remark that null or empty payloads are skipped and do not survive a round trip, because the IsNullOrEmpty check is unchanged. The leading comment on the method now says the fixed payload order comes from the table, and it still lists the same four platforms in the same order.

Take an alert whose dictionary holds Iphone → "ping" and WindowsPhone → "" and nothing else. The current writer emits the base fields, then `<IphonePayload>ping</IphonePayload>`, then skips Android (missing, so null), WindowsApp (missing) and WindowsPhone (empty). With the table, the loop visits Iphone first and writes the same element. It then visits Android, WindowsApp and WindowsPhone, and each fails IsNullOrEmpty exactly as before. The output bytes are identical.

On the reading side, consider a body containing `<ESource>e</ESource><AndroidPayload>a1</AndroidPayload><AndroidPayload>a2</AndroidPayload>`. Today the switch sets ESource to "e", then writes "a1" and then "a2" under Android, ending with Android → "a2". With the change, "ESource" takes the first branch. Each "AndroidPayload" text goes through TryGetPayloadKind, which returns Android, and the indexer again leaves "a2". A `<WindowsAppPayload>` with CDATA content still lands under WindowsApp, because the Text-or-CDATA condition around this code does not change.

Nothing public moves. The three constructors, DeserializeSmartphoneAlertBody's signature, the SmartphonePayLoads property and the Serialize override keep their shapes. The language-item code that builds, fills, reads, deserializes and serializes these bodies through exactly those members keeps compiling and behaving the same. The new field and helper are private, so no caller can start depending on them. No new using directive is needed, because KeyValuePair lives in System.Collections.Generic, which the file already imports.

A test should round-trip a body with all four payloads set to distinct non-empty strings. It should assert that the element order in the written XML is Iphone, Android, WindowsApp, WindowsPhone and that every value comes back under the right kind. A second test should serialize a body where one payload is empty and one is missing, and check that neither element appears. A parsing test with a repeated payload element and an unknown element would show that the last value wins and that unknown tags are ignored. A parsing test with a differently cased name such as "iphonepayload" should confirm it is still not recognised.

The result is that the mapping between platforms and their XML element names lives in exactly one declaration. Adding a platform later becomes a single new table row rather than a switch case plus a copied writer block that must be kept in sync by hand.

@@ -49,23 +49,14 @@
                     {
                         // Text goes to the most recently opened element. The indexer overwrites,
                         // so a repeated payload element keeps its last value.
-                        switch (tagName)
+                        SmartphoneKind kind;
+                        if (tagName == "ESource")
                         {
-                            case "ESource":
-                                smartphoneAlertBody.ESource = reader.Value;
-                                break;
-                            case "IphonePayload":
-                                smartphoneAlertBody._smartphonePayLoads[SmartphoneKind.Iphone] = reader.Value;
-                                break;
-                            case "AndroidPayload":
-                                smartphoneAlertBody._smartphonePayLoads[SmartphoneKind.Android] = reader.Value;
-                                break;
-                            case "WindowsAppPayload":
-                                smartphoneAlertBody._smartphonePayLoads[SmartphoneKind.WindowsApp] = reader.Value;
-                                break;
-                            case "WindowsPhonePayload":
-                                smartphoneAlertBody._smartphonePayLoads[SmartphoneKind.WindowsPhone] = reader.Value;
-                                break;
+                            smartphoneAlertBody.ESource = reader.Value;
+                        }
+                        else if (TryGetPayloadKind(tagName, out kind))
+                        {
+                            smartphoneAlertBody._smartphonePayLoads[kind] = reader.Value;
                         }
                     }
                 }
@@ -76,6 +67,36 @@
             }
             return smartphoneAlertBody;
         }
+
+        /// <summary>
+        /// Finds the smartphone kind whose payload is stored under the given element name.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool TryGetPayloadKind(string elementName, out SmartphoneKind kind)
+        {
+            foreach (KeyValuePair<SmartphoneKind, string> element in PayloadElements)
+            {
+                if (element.Value == elementName)
+                {
+                    kind = element.Key;
+                    return true;
+                }
+            }
+            kind = default(SmartphoneKind);
+            return false;
+        }
+
+        /// <summary>
+        /// Payload element names per smartphone kind, used for both reading and writing.
+        /// The array order is the order in which payloads are written.
+        /// </summary>
+        private static readonly KeyValuePair<SmartphoneKind, string>[] PayloadElements = new KeyValuePair<SmartphoneKind, string>[]
+        {
+            new KeyValuePair<SmartphoneKind, string>(SmartphoneKind.Iphone, "IphonePayload"),
+            new KeyValuePair<SmartphoneKind, string>(SmartphoneKind.Android, "AndroidPayload"),
+            new KeyValuePair<SmartphoneKind, string>(SmartphoneKind.WindowsApp, "WindowsAppPayload"),
+            new KeyValuePair<SmartphoneKind, string>(SmartphoneKind.WindowsPhone, "WindowsPhonePayload")
+        };
 
         /// <summary>
         /// The dictionary is created once and exposed directly, so callers fill it through
@@ -92,33 +113,19 @@
     
         public override void Serialize(ref XmlWriter writer)
         {
-            // Base fields are written first, then payloads in a fixed order: iPhone, Android,
-            // WindowsApp, WindowsPhone.
+            // Base fields are written first, then payloads in the fixed order of PayloadElements:
+            // iPhone, Android, WindowsApp, WindowsPhone.
             base.Serialize(ref writer);
-            string payLoad;
-            // TryGetValue sets payLoad to null when a key is missing, so reusing the variable does
-            // not carry over the previous platform's value.
-            SmartphonePayLoads.TryGetValue(SmartphoneKind.Iphone, out payLoad);
-            // Null or empty payloads are not written, so an empty payload does not survive a round
-            // trip.
-            if (!String.IsNullOrEmpty(payLoad))
+            foreach (KeyValuePair<SmartphoneKind, string> element in PayloadElements)
             {
-                writer.WriteElementString("IphonePayload", payLoad);
-            }
-            SmartphonePayLoads.TryGetValue(SmartphoneKind.Android, out payLoad);
-            if (!String.IsNullOrEmpty(payLoad))
-            {
-                writer.WriteElementString("AndroidPayload", payLoad);
-            }
-            SmartphonePayLoads.TryGetValue(SmartphoneKind.WindowsApp, out payLoad);
-            if (!String.IsNullOrEmpty(payLoad))
-            {
-                writer.WriteElementString("WindowsAppPayload", payLoad);
-            }
-            SmartphonePayLoads.TryGetValue(SmartphoneKind.WindowsPhone, out payLoad);
-            if (!String.IsNullOrEmpty(payLoad))
-            {
-                writer.WriteElementString("WindowsPhonePayload", payLoad);
+                string payLoad;
+                SmartphonePayLoads.TryGetValue(element.Key, out payLoad);
+                // Null or empty payloads are not written, so an empty payload does not survive a
+                // round trip.
+                if (!String.IsNullOrEmpty(payLoad))
+                {
+                    writer.WriteElementString(element.Value, payLoad);
+                }
             }
         }
     }
